Certificate removal and check-in decide whether a certificate came from a configured issuer by chopping the first three characters off the whole issuer name. That only works when the issuer is exactly one "CN=..." component. A typical issuer such as "CN=Issuing CA, O=Example, C=AU" never matches, so its certificates are neither checked in nor cleaned up. An issuer name shorter than three characters throws and aborts the whole scan. A setting made only of commas and spaces slips past the blank check. Match on the issuer's common name, wherever it appears.

Both public methods filter the store with the same issuer test: `certificate.Issuer.Substring(3).ToLower()` compared with each configured issuer, trimmed and lowered. `Issuer` is the full distinguished name string, not just the common name. The `Substring(3)` is a shortcut that assumes the string is exactly "CN=" followed by the issuer's name. The comment above the removal condition says as much: it drops the first three characters, "the 'CN=' of a name starting that way".

Real issuing authorities almost never have a one-component name. Take an issuer of "CN=Example Issuing CA, O=Example, C=AU" and a configured issuer of "Example Issuing CA". Today the left side becomes "example issuing ca, o=example, c=au", which is not equal to "example issuing ca". The certificate is silently skipped. HandleCheckIn then logs "No valid client certificates found to be checked in." and returns false. HandleExpiredCertificatesRemoval never deletes the expired copies. Nothing hints at why.

The same shortcut also breaks in other ways. If the common name is not the first component, the comparison starts in the middle of another attribute. If the common name holds a comma, the string form quotes it, so the quotes stay in the compared text. If some unrelated certificate in the store has an issuer name shorter than three characters, for example an empty one, `Substring(3)` throws ArgumentOutOfRangeException inside the `Any` lambda. That exception leaves the foreach and lands in the outer catch. One odd certificate therefore stops every other certificate from being checked in or removed. The comment even documents this ("throws and ends in the outer catch"), but it is a defect, not a feature.

What the setting really holds is a list of issuer common names. The fix is to read the common name out of the issuer distinguished name properly and compare that. I will add a private static helper, GetIssuerCommonNames. It decodes `certificate.IssuerName` with `X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes`, which puts one component per line with no quoting. It splits on '\r' and '\n', trims each line, and collects the value of every line that starts with "CN=". A second helper, IsIssuedByAny, returns true when any of those common names equals any configured issuer under the same `ToLower().Equals` comparison used today, so case handling is unchanged. Both loops call IsIssuedByAny in place of the inline lambda, which also stops the two copies of the test from drifting apart.

I considered `GetNameInfo(X509NameType.SimpleName, true)` as a one-line replacement. When there is no CN it falls back to other attributes. I would rather not have a configured issuer match an organisation or unit name by accident, and I want the matching rule to be exact and easy to state. Decoding the name myself keeps the rule simple: the configured value must equal a CN of the issuer. Parsing the `Issuer` string on ", " would be fragile for the same reason the current code is, since commas can appear inside quoted values. DoNotUseQuotes with one component per line avoids that.

The second half of the problem is how the setting is parsed. Today it is split on commas with RemoveEmptyEntries, and each entry is trimmed only inside the comparison. A value such as " , " passes the `IsNullOrWhiteSpace` guard and yields two whitespace entries. Those trim to "" during comparison, so a certificate whose issuer string is exactly "CN=" would match, and a mis-set value never raises the alert the field's doc comment promises. I will add ParseIssuers. It returns an empty list for a null or blank value, and otherwise splits on commas, trims each entry and drops the ones left empty. Each method then parses first and raises the same alert with the same message text if nothing is left. The alert now fires for "", for null and for ",  ,". Trimming happens once, so the helper compares the stored entries directly.

The order inside each method stays the same in effect. The "Call received" log comes first. Then the setting check returns false before `ReloadAllCertificates` is called, so a bad setting still never touches the store. The log text and LogEventIDs.Alert stay identical, only reached from one more case. Return values are unchanged in meaning: false for no usable setting, no matches or an exception.

Here is how the examples change. An issuer of "CN=Example Issuing CA, O=Example, C=AU" with a setting of "Example Issuing CA" is rejected today and matches with the new helper. A reversed-order issuer such as "C=AU, O=Example, CN=Example Issuing CA" gives "au, o=example, cn=example issuing ca" today and does not match. The decoded lines include "CN=Example Issuing CA" in either order, so it now matches. A single-component issuer "CN=Example Issuing CA" matched before and still matches, which keeps today's working installations working.

For an empty issuer name, the present code throws. HandleCheckIn logs "An Exception occured in HandleCheckIn method..." and returns false, even if ten other valid certificates are in the store. With the new helper, the decode yields no CN line, so that certificate simply fails the issuer test and the loop carries on.

One behaviour changes quietly. An issuer with no CN at all, such as "OU=Example CA", currently gives "Example CA" after `Substring(3)`, purely because "OU=" also happens to be three characters. Under the new rule it matches nothing. I accept this. The issuer test has always been described in terms of the CN, and matching an OU by coincidence of its prefix length was never deliberate.

Several comments go stale and have to be rewritten. The field doc on `_providerCertIssuedBy` should say the entries are issuer common names and that a value with no non-blank entry triggers the alert. The comment before the removal split currently says whitespace is trimmed later during the comparison. The removal condition's comment describes the `Substring(3)` test and the throwing case. The HandleCheckIn summary mentions "a blank issuer setting". All of these need to describe the new rule. The file header still accurately says both methods split the list and apply the same issuer checks, so it stays.

Nothing outside this class depends on the issuer logic. The new helpers are private static, and the public surface of CheckIn, CheckInRequest and Certificate is untouched. The JSON body and the POST are unaffected. GetCertificate lives in the same project and only reads a base64 certificate from a response, so it does not reach this code path.

Tests should pin down several cases, most against a configured issuer of "Example Issuing CA". A multi-component issuer with the CN first should match, and so should one with the CN last. A CN containing a comma, such as "Example, Inc CA", should come back whole, though a setting of "Example, Inc CA" cannot match it; note that the comma-split setting cannot currently express that name, so the test configures a different entry alongside it and checks only that no quote characters interfere. Case-insensitive matching should survive. An empty-issuer certificate placed before a valid one should let the valid one still be checked in or removed. A setting of " , " should log the Alert and leave ReloadAllCertificates uncalled. A single-component "CN=..." issuer should behave exactly as before.

@@ -31,8 +31,9 @@
         private readonly Log _log;
         private readonly BaseCertificateStore _certificateStore;
         /// <summary>
-        /// Comma-separated issuer names; a blank value makes both methods log an alert and return
-        /// false without scanning the store.
+        /// Comma-separated issuer common names (the CN of the issuing authority). A value with no
+        /// non-blank entry (missing, blank or only commas and spaces) makes both methods log an
+        /// alert and return false without scanning the store.
         /// </summary>
         private readonly string _providerCertIssuedBy;
 
@@ -60,16 +61,15 @@
             try
             {
                 _log.LogInformation($"RemoveExpiredCertificates Call received", LogEventIDs.General);
-                if (string.IsNullOrWhiteSpace(_providerCertIssuedBy))
+                // Entries are trimmed and blank ones dropped, so "A, ,B" yields the two issuers
+                // "A" and "B"; a setting with no non-blank entry performs no removal.
+                var issuers = ParseIssuers(_providerCertIssuedBy);
+                if (!issuers.Any())
                 {
                     _log.LogError($"ProviderCertIssuesdBy value is not provided in icd.ini for config file, certificate removal will not be performed",
                         LogEventIDs.Alert);
                     return false;
                 }
-
-                // Empty entries are dropped, so "A,,B" yields two issuers; whitespace around each
-                // is trimmed later, during the comparison.
-                var issuers = _providerCertIssuedBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 var removeCertificates = new List<X509Certificate2>();
                 _certificateStore.ReloadAllCertificates();
@@ -79,13 +79,12 @@
 
                     // A one-day grace: at 10:00 on day 5 the cutoff is 10:00 on day 4, so a
                     // certificate ending at 09:00 on day 4 is removed and one ending at 11:00 on
-                    // day 4 is kept. The issuer test drops the first three characters of the
-                    // issuer name (the "CN=" of a name starting that way) and compares
-                    // case-insensitively against each trimmed configured issuer. An issuer name
-                    // shorter than three characters throws and ends in the outer catch.
+                    // day 4 is kept. The issuer test compares every common name (CN) of the
+                    // issuer distinguished name, wherever it appears, case-insensitively against
+                    // each configured issuer; an issuer name without a CN simply does not match.
                     if (certificate.NotAfter < DateTime.Now.AddDays(-1)
                         && certificate.HasPrivateKey
-                        && issuers.Any(issuer => certificate.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower()))
+                        && IsIssuedByAny(certificate, issuers)
                         && !string.IsNullOrWhiteSpace(certDetail.ProviderNumber)
                         && !string.IsNullOrWhiteSpace(certDetail.OfficeNumber))
                     {
@@ -145,8 +144,8 @@
 
         /// <summary>
         /// Reports the currently valid matching certificates to the web service and returns true
-        /// only when the POST comes back with status OK. No matches, a blank issuer setting or any
-        /// exception returns false.
+        /// only when the POST comes back with status OK. No matches, an issuer setting with no
+        /// non-blank entry or any exception returns false.
         /// </summary>
         public bool HandleCheckIn()
         {
@@ -154,13 +153,13 @@
             {
                 _log.LogInformation("Checkin Call received", LogEventIDs.General);
 
-                if (string.IsNullOrWhiteSpace(_providerCertIssuedBy))
+                var issuers = ParseIssuers(_providerCertIssuedBy);
+                if (!issuers.Any())
                 {
                     _log.LogError($"ProviderCertIssuesdBy value is not provided in icd.ini for config file, no Checkin will be performed",
                         LogEventIDs.Alert);
                     return false;
                 }
-                var issuers = _providerCertIssuedBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 var checkinCertificates = new List<X509Certificate2>();
                 _certificateStore.ReloadAllCertificates();
@@ -174,7 +173,7 @@
                     if (certificate.NotBefore <= DateTime.Now
                         && certificate.NotAfter >= DateTime.Now
                         && certificate.HasPrivateKey
-                        && issuers.Any(issuer => certificate.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower()))
+                        && IsIssuedByAny(certificate, issuers)
                         && !string.IsNullOrWhiteSpace(certDetail.ProviderNumber)
                         && !string.IsNullOrWhiteSpace(certDetail.OfficeNumber))
                     {
@@ -276,6 +275,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits the configured issuer list on commas, trims each entry and drops entries that
+        /// are empty after trimming. A null or blank setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseIssuers(string providerCertIssuedBy)
+        {
+            if (string.IsNullOrWhiteSpace(providerCertIssuedBy))
+            {
+                return new List<string>();
+            }
+
+            return providerCertIssuedBy
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(issuer => issuer.Trim())
+                .Where(issuer => issuer.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any common name in the certificate's issuer distinguished name equals one of
+        /// the configured issuers, ignoring case. "CN=Issuing CA, O=Example, C=AU" matches
+        /// "Issuing CA" whatever the position of the CN, and an issuer name without a CN matches
+        /// nothing instead of throwing.
+        /// </summary>
+        private static bool IsIssuedByAny(X509Certificate2 certificate, IEnumerable<string> issuers)
+        {
+            var commonNames = GetIssuerCommonNames(certificate);
+            return commonNames.Any(commonName =>
+                issuers.Any(issuer => commonName.ToLower().Equals(issuer.ToLower())));
+        }
+
+        /// <summary>
+        /// Returns the values of every CN component of the issuer distinguished name, trimmed and
+        /// without surrounding quotes; empty when the issuer has no CN.
+        /// </summary>
+        private static List<string> GetIssuerCommonNames(X509Certificate2 certificate)
+        {
+            var commonNames = new List<string>();
+
+            // One component per line and no quoting, so a common name containing a comma comes
+            // back whole rather than split or wrapped in quotes.
+            var decoded = certificate.IssuerName.Decode(
+                X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (var line in decoded.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var component = line.Trim();
+                if (!component.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = component.Substring(3).Trim();
+                if (value.Length > 0)
+                {
+                    commonNames.Add(value);
+                }
+            }
+
+            return commonNames;
+        }
     }
 
     /// <summary>
